After a restore, the service is meant to restart itself, but nothing checks whether that happened. If the stop is refused, the log still says the restart succeeded. Every later restore request then returns without error and does nothing until someone restarts the process by hand. Manual backups are also accepted while the restart is pending, so the restart can cut them off.

Please make a restart that does not take effect show up in the log and allow a new restore. Restore and manual backup requests made while a restore or its restart is outstanding should get a 400 that says why.

The restore handler has two notions of a restore being under way. One is the RestoreRunningCallback delegate, which is asked first. The other is the class's own RestoreRunning flag, which is set before the restore delegate runs and is meant to cover the time up to the restart. The delegate is handled sensibly, because a restore only starts when it reports none running. The flag is where things go wrong, both in how it is cleared and in what a caller is told while it is set.

On the clearing side, the background task sleeps, launches cmd with net stop and net start, and finishes as soon as itemProc.Start() returns. The continuation clears the flag only if the task faulted, which means only if cmd could not be launched at all. In every other case it logs "Ivr restarted successfully", although at that moment the command has barely begun. The design relies on the process dying and the static being initialised again. If the process does not die, nothing ever clears the flag.

On the caller's side, a set flag makes both the unlocked check and the recheck under Sync fall through. The method returns void, so the client sees an ordinary success. Someone who asks for a restore and gets a success will believe the data has been replaced, when the delegate was never called.

Take a service named Svc whose stop is refused. Today the first request restores the file and sets RestoreRunning to true. Four seconds later cmd runs net stop "Svc" & net start "Svc", the stop fails, and the start fails because the service is already running. The log claims success and the flag stays true. A second request for a.zip finds the delegate idle, finds the flag set, and returns without error having done nothing. So does every request after it.

With the new behaviour the same first request goes the same way up to the launch, but the task then waits for cmd to end. Say it ends with exit code 2. The code that follows the wait only runs if this process is still alive, so reaching it is itself the evidence that the restart did not replace the process. It logs an error with that exit code and clears the flag, and the request for a.zip then runs its restore normally.

That inference is why I wait for the command rather than query the service state. When the restart works, the old process is gone and nobody is left to record success, so there is no honest place for the success message and it goes away. I use the exit code for the log only. The & runs the start whatever the stop returned, so cmd reports the result of the last command, and even a zero would not prove that this process was replaced. If the process happens to outlive a successful stop and start, clearing the flag is still right, since no restart is outstanding any more.

I considered putting a time limit on the wait and decided against it. While cmd is still running, the stop can still arrive, and clearing the flag then would let a new restore begin just in time to be killed. Killing cmd is worse, because the stop might go through with no start to follow it. If the command hangs, the flag stays set as it does now, but callers are told so instead of being ignored. I also leave the command's output alone. Redirecting it into this process would tie net stop and net start to pipes whose reader is about to disappear.

The wait can last as long as a service stop takes, so I start the task as long running to keep it off the ordinary pool threads. Such a thread is still a background thread and does not hold up the process when the service stops. The delay before the command keeps its value of 4 seconds, and the command line is built exactly as before.

The locking needs rethinking as well. At present the restore delegate runs while Sync is held, so a second request that passes the first check queues behind the whole restore and then quietly gives up. If I only added an error there, that client would wait for the full length of someone else's restore to hear a refusal that was already certain. Holding the lock just long enough to test and set the flag gives the same guarantee of one restore at a time, and the loser hears back at once. Clearing the flag goes through the same lock, which also tidies up the continuation writing it from another thread with no lock.

The refusal has to be raised before the try block. Inside it, the general catch would wrap it as "Error in PerformRestore" and the caller would lose the explanation. The claim therefore comes first, and the catch becomes the single place that releases it when the restore delegate or the service name lookup throws. Those failures still end in the same 400 with the same text, and the inner catch that only cleared the flag and rethrew is no longer needed. The check on the service name stays as it is. If it rejects the name, the method still warns, clears the flag and returns without error.

Manual backups belong to the same window. PerformBackup asks only BackupRunningCallback before it starts a background backup, so a request one second after a restore completes is accepted and handed a file name, and three seconds later the restart begins. The caller then holds a name for an archive that may never be completed. Refusing it with the same 400 tells them to try again later. I put this check after the existing one, so that a running backup is still reported first, exactly as today.

This does not close every gap between the two operations. A backup already running when a restore is requested is still not considered on the restore side, and a backup accepted an instant before the restore claims the flag can still overlap it. Closing that would mean deciding whether a restore should wait for a backup or be refused, which is a separate question. The delegates are assigned by BackupHandler and keep their signatures, so nothing has to change there. Clients that took the silent return as success will now see an error, which is the point of the change, though any screen that starts restores should be checked for how it shows a 400.

The comments need attention too. The header says a restore runs under a lock, the flag's description lists the only paths that reset it, and the description of Sync says a second request waits for the first. None of that holds afterwards, so each has to describe the new lifetime, which runs from the claim until the restore fails, no restart can be scheduled, or the restart command ends.

Tests can pin most of this with fake delegates. With a restore delegate that blocks, a second restore request should get a 400 promptly and the delegate should have been called once, while a backup request should get a 400 without its delegate running. With a restore delegate that throws, the next request should reach the delegate again. An empty service name should also leave the way open for another restore. The surviving process case is best tried with a service name that does not exist on the machine, where both net commands fail. After the delay and the end of the command, a further restore should be accepted and the log should hold the error and no claim of success.

@@ -3,8 +3,9 @@
  * delegates that the hosting code assigns. Status queries call the matching delegate or read the
  * static recovery flags. Downloads and uploads read and write files directly in the configured
  * backup location. A backup runs on a background task and returns its zip name as a key. A restore
- * runs synchronously under a lock and then schedules a restart of the named service with net stop
- * and net start through cmd.
+ * runs synchronously and then schedules a restart of the named service with net stop and net start
+ * through cmd. From the start of a restore until the restart command has ended, further restores
+ * and manual backups are refused.
  */
 using System;
 using System.Collections.Generic;
@@ -25,15 +26,17 @@
     {
         private static Logger log = LogManager.GetCurrentClassLogger();
         /// <summary>
-        /// This service's own restore guard, separate from RestoreRunningCallback. It is reset only
-        /// on the two restart-failure paths and when the restore or service-name callback throws.
-        /// Otherwise it stays set until the process restarts and
-        /// the static is initialised again.
+        /// This service's own restore guard, separate from RestoreRunningCallback. It covers the
+        /// restore itself and the restart that follows it. It is reset when the restore or
+        /// service-name callback throws, when no restart can be scheduled, and when the restart
+        /// command fails to launch or ends while this process is still alive. After a restart that
+        /// works, the static is simply initialised again in the new process.
+        /// Read and write it only through TryClaimRestore, ReleaseRestore and IsRestoreClaimed.
         /// </summary>
         private static bool RestoreRunning = false;
         /// <summary>
-        /// Guards the double-checked restore start in Post(PerformRestore). The restore delegate
-        /// runs while this lock is held, so a second request that reaches the lock waits for the
+        /// Guards RestoreRunning. It is held only while the flag is read or written, never while
+        /// the restore delegate runs, so a second request is answered without waiting for the
         /// first restore to finish.
         /// </summary>
         public static object Sync = new object();
@@ -72,6 +75,17 @@
         public const string ConfigDirName = "Config";
 
         /// <summary>
+        /// Pause between a finished restore and the restart command. It gives the restore request
+        /// time to send its response before the service goes down.
+        /// </summary>
+        private const int RESTART_DELAY_SECONDS = 4;
+        /// <summary>
+        /// Sent with the 400 for a restore or a manual backup that is requested while an earlier
+        /// restore, or the restart that belongs to it, is still outstanding.
+        /// </summary>
+        private const string RESTORE_PENDING_MESSAGE = "A restore has started and its service restart has not ended yet, can't run another restore or backup";
+
+        /// <summary>
         /// Get(IsRecoveryFinished) reports these flags as they are; nothing in this class changes
         /// them from false.
         /// </summary>
@@ -289,9 +303,50 @@
         }
 
         /// <summary>
+        /// Claims the right to run a restore. Returns false if an earlier restore, or the restart
+        /// that follows it, is still outstanding. Every successful claim must be given back with
+        /// ReleaseRestore unless the process is replaced by the restart.
+        /// </summary>
+        private static bool TryClaimRestore()
+        {
+            lock (Sync)
+            {
+                if (RestoreRunning)
+                {
+                    return false;
+                }
+
+                RestoreRunning = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Gives the claim back, so that a new restore or a manual backup can be started.
+        /// </summary>
+        private static void ReleaseRestore()
+        {
+            lock (Sync)
+            {
+                RestoreRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// True from the moment a restore is claimed until the claim is released.
+        /// </summary>
+        private static bool IsRestoreClaimed()
+        {
+            lock (Sync)
+            {
+                return RestoreRunning;
+            }
+        }
+
+        /// <summary>
         /// Starts a restore only if the perform delegate is set, the delegate reports no restore
-        /// running, and this class's own flag is clear. It then restarts the hosting service on a
-        /// background task.
+        /// running, and no earlier restore or restart is outstanding; otherwise the caller gets a
+        /// 400. It then restarts the hosting service on a background task.
         /// </summary>
         public void Post(PerformRestore request)
         {
@@ -302,92 +357,45 @@
                 // outside the try block.
                 if (!RestoreRunningCallback())
                 {
+                    // Of several requests that get this far, only one wins the claim. The refusal
+                    // is raised before the try block, so the catch does not rewrap its message.
+                    if (!TryClaimRestore())
+                    {
+                        log.Warn(RESTORE_PENDING_MESSAGE);
+                        throw new HttpError(HttpStatusCode.BadRequest, new ArgumentException(RESTORE_PENDING_MESSAGE));
+                    }
+
                     try
                     {
-                        // An unlocked check followed by a recheck under Sync means two requests
-                        // racing past the first check still start only one restore. If
-                        // RestoreRunning is already set, the method returns without error and
-                        // without doing anything.
-                        if (!RestoreRunning)
+                        // Runs synchronously on the request thread, without holding the lock.
+                        PerformRestoreCallback(request.FileToRestore);
+
+                        string serviceName = GetServiceNameCallback();
+
+                        // The name is embedded in a cmd /c line. A name containing
+                        // quotes or cmd operators such as & | < > ^ % is refused, and
+                        // the claim is released instead of running the restart.
+                        if (!string.IsNullOrEmpty(serviceName) &&
+                            serviceName.IndexOfAny(new[] { '"', '&', '|', '<', '>', '^', '%' }) < 0)
                         {
-                            lock (Sync)
-                            {
-                                // double check after lock
-                                if (!RestoreRunning)
-                                {
-                                    RestoreRunning = true;
-                                    string serviceName;
-                                    try
-                                    {
-                                        // Runs synchronously while the lock is held. An exception
-                                        // here or from the name lookup clears the flag and is
-                                        // rethrown, reaching the outer catch as a 400.
-                                        PerformRestoreCallback(request.FileToRestore);
-
-                                        serviceName = GetServiceNameCallback();
-                                    }
-                                    catch
-                                    {
-                                        // let you retry....
-                                        RestoreRunning = false;
-                                        throw;
-                                    }
-
-                                    // The name is embedded in a cmd /c line. A name containing
-                                    // quotes or cmd operators such as & | < > ^ % is refused, and
-                                    // the flag is cleared instead of running the restart.
-                                    if (!string.IsNullOrEmpty(serviceName) &&
-                                        serviceName.IndexOfAny(new[] { '"', '&', '|', '<', '>', '^', '%' }) < 0)
-                                    {
-                                        log.Debug("ivr trys to restart itself....");
-                                        // The restart runs on a background task, so this request
-                                        // returns while the task is still sleeping.
-                                        Task.Factory.StartNew(() =>
-                                        {
-                                            var waitTimeSec = 4;
-                                            log.Debug("sleep '{0}' seconds", waitTimeSec);
-                                            System.Threading.Thread.Sleep(TimeSpan.FromSeconds(waitTimeSec));
-                                            System.Diagnostics.Process itemProc = new System.Diagnostics.Process();
-                                            itemProc.StartInfo.FileName = "cmd";
-                                            // For a service named Svc, this runs net stop "Svc" &
-                                            // net start "Svc". The & makes cmd run the start after
-                                            // the stop finishes, whatever the stop's result.
-                                            var cmd = "/c net stop \"" + serviceName + "\" & net start \"" + serviceName + "\"";
-                                            itemProc.StartInfo.Arguments = cmd;
-                                            log.Debug("Run command: '{0}'", cmd);
-                                            itemProc.Start();
-                                        }).ContinueWith(t =>
-                                        {
-                                            // Only a failure up to launching cmd faults the task
-                                            // and clears the flag. The exit status of net stop and
-                                            // net start is not awaited, so "success" here means
-                                            // only that the command was started.
-                                            if (t.Exception != null)
-                                            {
-                                                log.ErrorException("error in ivr restart process", t.Exception);
-                                                // let you retry....
-                                                RestoreRunning = false;
-                                            }
-                                            else
-                                            {
-                                                log.Debug("Ivr restarted successfully");
-                                            }
-                                        });
-                                    }
-                                    else
-                                    {
-                                        log.Warn("service name is null or empty");
-                                        // let you retry....
-                                        RestoreRunning = false;
-                                    }
-                                }
-                            }
+                            log.Debug("ivr trys to restart itself....");
+                            // From here on the claim belongs to the background task.
+                            ScheduleServiceRestart(serviceName);
                         }
+                        else
+                        {
+                            log.Warn("service name is null or empty");
+                            // let you retry....
+                            ReleaseRestore();
+                        }
                     }
                     catch (Exception ex)
                     {
-                        // Failures from the restore delegate or the name lookup arrive here, after
-                        // the flag has been cleared, and become a 400.
+                        // let you retry....
+                        ReleaseRestore();
+
+                        // Failures from the restore delegate or the name lookup arrive here and
+                        // become a 400.
                         string str = "Error in PerformRestore";
                         log.WarnException(str, ex);
                         throw new HttpError(HttpStatusCode.BadRequest, new ArgumentException(str, ex));
@@ -409,7 +417,61 @@
         }
 
         /// <summary>
+        /// Restarts the hosting service on a background task, so the restore request returns while
+        /// the task is still sleeping. A restart that works ends this process, so the continuation
+        /// only ever has a failed restart to report.
+        /// </summary>
+        private static void ScheduleServiceRestart(string serviceName)
+        {
+            // The task waits for the whole restart command, hence LongRunning. Its thread is a
+            // background thread and does not keep the process alive when the service stops.
+            Task.Factory.StartNew(() =>
+            {
+                log.Debug("sleep '{0}' seconds", RESTART_DELAY_SECONDS);
+                System.Threading.Thread.Sleep(TimeSpan.FromSeconds(RESTART_DELAY_SECONDS));
+                return RunRestartCommand(serviceName);
+            }, TaskCreationOptions.LongRunning).ContinueWith(t =>
+            {
+                if (t.Exception != null)
+                {
+                    log.ErrorException("error in ivr restart process", t.Exception);
+                }
+                else
+                {
+                    log.Error("Ivr was not restarted, it is still running after the restart command ended with exit code '{0}'", t.Result);
+                }
+
+                // let you retry....
+                ReleaseRestore();
+            });
+        }
+
+        /// <summary>
+        /// Runs the restart command, waits until it ends and returns its exit code, which is that
+        /// of net start. There is no time limit: while the command runs, the stop can still come
+        /// through, and a new restore would be cut off by it.
+        /// </summary>
+        private static int RunRestartCommand(string serviceName)
+        {
+            // For a service named Svc, this runs net stop "Svc" & net start "Svc". The & makes cmd
+            // run the start after the stop finishes, whatever the stop's result.
+            var cmd = "/c net stop \"" + serviceName + "\" & net start \"" + serviceName + "\"";
+            using (var itemProc = new System.Diagnostics.Process())
+            {
+                // The output is not redirected: the command has to outlive this process, and a
+                // pipe would lose its reader as soon as the service stops.
+                itemProc.StartInfo.FileName = "cmd";
+                itemProc.StartInfo.Arguments = cmd;
+                log.Debug("Run command: '{0}'", cmd);
+                itemProc.Start();
+                itemProc.WaitForExit();
+                return itemProc.ExitCode;
+            }
+        }
+
+        /// <summary>
         /// Starts a manual backup in the background and returns its target file name at once.
+        /// Refused with a 400 while a restore or the restart that follows it is outstanding.
         /// </summary>
         public KeyAnswer Post(PerformBackup request)
         {
@@ -419,6 +481,14 @@
                 // turned into an HttpError here.
                 if (!BackupRunningCallback())
                 {
+                    // The restart after a restore ends this process, and a backup started now
+                    // would be cut off with it.
+                    if (IsRestoreClaimed())
+                    {
+                        log.Warn(RESTORE_PENDING_MESSAGE);
+                        throw new HttpError(HttpStatusCode.BadRequest, new ArgumentException(RESTORE_PENDING_MESSAGE));
+                    }
+
                     // Local time fixes the name: yyyy-MM-dd_HH-mm-ss followed by
                     // "_IvrBackup_Manual.zip". Two requests in the same second get the same name.
                     var runnindDateTimeStr = DateTime.Now.ToString(DATE_TIME_FORMAT);
